Configuration entries carry a type ("bool", "int" or "string") and keep their default value, but nothing uses either. Any text can end up as the value of a boolean or numeric entry, and nothing reports it. A single changed entry, or all of them, also cannot be put back to its default without rebuilding the whole table. Entries should be able to check a candidate value against their type and refuse one that does not fit. They should return to their default on request, and the table should name every entry whose current value is invalid.

Today a CfgEntry is a bag of public string fields plus one private field, DefaultValue, that the constructor fills with the same text it puts into Value. Nothing reads DefaultValue after that. The Type field is only a label. For "bool" or "int" entries, Value can hold any string. The constructor doc says the d parameter is the current value, and it is really both the initial value and the default.

From how the program uses the class, I know the settings loader calls CfgEntry.Init() and then, for every saved key that exists in CfgEntrys, writes the saved text straight into Value. The service console posts the whole dictionary back to clients and looks entries up by name. The table is therefore the single live copy of the configuration. Whatever a saved file or a request puts into Value stays there unchecked.

That is the gap. A value such as "abc" for WaitForTaskTimeOut, or "yes" for EscalationActive, is stored as it is. Whoever later parses it as int or bool has to cope with a bad string at that point, far from where it came in. There is also no way to undo changes. The only route back to defaults is Init(), which clears and rebuilds the dictionary. Any code holding a reference to an old CfgEntry object would then keep a stale instance.

I want the entry itself to know what fits its type. IsValidValue(candidate) switches on Type. For "bool" it accepts what bool.TryParse accepts. For "int" it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the check does not depend on the machine's culture. That needs the System.Globalization import. Any other type, including "string", accepts every non-null value, so the many string entries with "" defaults stay valid. A null candidate is rejected because no typed entry can hold it meaningfully.

On top of that, SetValue(candidate) stores the candidate only when IsValidValue agrees and returns whether it did. Otherwise the old Value stays. ResetToDefault() puts DefaultValue back into Value, which finally gives the private field a reader. At table level, ResetAll() walks CfgEntrys and resets each entry in place. The dictionary and its objects keep their identity, unlike a second call to Init(). GetInvalidEntries() returns the keys of entries whose current Value fails IsValidValue, in dictionary order. The loader or an admin page can then find bad saved values after the load.

I considered exposing the default through a public property. ApiResp.Post serializes CfgEntrys, probably including public properties. A new property would change the data sent to clients, and I do not want that. For the same reason everything new is a method, and the existing public fields keep their names and meaning. Direct assignment to Value keeps working, so the loader's line setting Value = _pair.Value compiles and behaves as before. I am not making the Value field validate on write either. Turning it into a property would change how the entries serialize and might break code that treats it as a field. The checked path is SetValue, and GetInvalidEntries catches anything written past it.

I also leave Options alone. Every entry passes "" today and nothing defines its format. Validating against a list format I would have to invent is not grounded in anything the entries show.

Some examples. For WaitForTaskTimeOut, whose default is "10": today a saved "abc" ends up in Value and nothing notices. With the change, that entry's name appears in the result of GetInvalidEntries(). SetValue("abc") returns false and leaves the value untouched, SetValue("25") returns true and stores "25", and ResetToDefault() brings back "10". For EscalationActive, SetValue("yes") returns false. SetValue("True") returns true, because bool.TryParse ignores case. The text is stored as given, "True", not normalized, so what gets saved and posted stays exactly what was set.

A few edge cases need stating. The int check does not limit range beyond what fits in an int, so "-5" for SessionTimeOut counts as valid. Range limits are a separate decision per entry. Leading and trailing whitespace in an int passes because NumberStyles.Integer allows it. The defaults themselves must all pass their own check. Looking at Init, every "bool" default is "true" or "false", and every "int" default is a plain number ("10", "250", "1", "0", "60"). Right after Init(), GetInvalidEntries() should therefore return an empty list, and ResetAll() can never produce an invalid entry.

Besides the code, two comments need mending. The doc for the constructor's d parameter should say it is the default and initial value. The comment on DefaultValue should say it is what ResetToDefault and ResetAll restore. The class summary gets a short note that entries are typed and resettable.

Tests should pin down these points. After Init(), GetInvalidEntries() is empty. Writing "abc" into an int entry's Value makes exactly that key appear. SetValue refuses "abc" and null and keeps the previous value, and it accepts "25" and "False". ResetToDefault restores the constructor's d. ResetAll restores every entry while the same CfgEntry instances stay in the dictionary. A "string" entry accepts "".

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveRixLib.API
 {
     /// <summary>
-    /// Represents a configuration entry.
+    /// Represents a configuration entry with a typed value that can be checked and reset to its default.
     /// </summary>
     public class CfgEntry
     {
@@ -18,7 +19,7 @@
         public string Value;
         // Define the available options for the configuration entry.
         public string Options;
-        // Private field to store the default value of the configuration entry.
+        // Private field to store the default value of the configuration entry, restored by ResetToDefault and ResetAll.
         private string DefaultValue;
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// <param name="n">The name of the configuration entry.</param>
         /// <param name="t">The type of the configuration entry.</param>
         /// <param name="i">The information about the configuration entry.</param>
-        /// <param name="d">The current value of the configuration entry.</param>
+        /// <param name="d">The default value of the configuration entry, also used as its initial current value.</param>
         /// <param name="o">The available options for the configuration entry (optional).</param>
         public CfgEntry(string n, string t, string i, string d, string o = "")
         {
@@ -39,9 +40,79 @@
             Options = o;
         }
 
+        /// <summary>
+        /// Checks whether the given value fits the type of the configuration entry.
+        /// </summary>
+        /// <param name="candidate">The value to check.</param>
+        /// <returns>True if the value can be stored in this entry, otherwise false.</returns>
+        public bool IsValidValue(string candidate)
+        {
+            // A missing value never fits an entry.
+            if (candidate == null)
+                return false;
+
+            switch (Type)
+            {
+                case "bool":
+                    bool b;
+                    return bool.TryParse(candidate, out b);
+                case "int":
+                    int i;
+                    return int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                default:
+                    // Strings and other types accept any value.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current value if it fits the type of the configuration entry.
+        /// </summary>
+        /// <param name="candidate">The new value.</param>
+        /// <returns>True if the value was stored, otherwise false and the current value stays.</returns>
+        public bool SetValue(string candidate)
+        {
+            if (!IsValidValue(candidate))
+                return false;
+            Value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default value of the configuration entry.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
 
         // Define a dictionary to store configuration entries, with the name as the key and the CfgEntry object as the value.
         public static Dictionary<string, CfgEntry> CfgEntrys = new Dictionary<string, CfgEntry>();
+
+        /// <summary>
+        /// Restores the default value of every configuration entry in place.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (CfgEntry entry in CfgEntrys.Values)
+                entry.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Collects the names of all configuration entries whose current value does not fit their type.
+        /// </summary>
+        /// <returns>The names of the invalid entries, in dictionary order.</returns>
+        public static List<string> GetInvalidEntries()
+        {
+            List<string> invalid = new List<string>();
+            foreach (KeyValuePair<string, CfgEntry> pair in CfgEntrys)
+            {
+                if (!pair.Value.IsValidValue(pair.Value.Value))
+                    invalid.Add(pair.Key);
+            }
+            return invalid;
+        }
         // Define a method to initialize the CfgEntry.
         public static void Init()
         {
